Looking up an Assessed record by name and address sends the typed text to the endpoint exactly as entered. A stray space before or after either value, or a double space inside an address such as "12  Mill Lane", goes into the query string unchanged. The lookup then most likely finds nothing, even though the record exists. Leading and trailing whitespace should be dropped and runs of spaces inside each value folded into one before the call, so these near-miss inputs find the record. Null values should still be sent as they are today.

GetAssessedByNameAndAddress builds its query with a QueryStringBuilder, adds "name" and "address" as they were passed in, and calls GetAsync. Its doc comment says nothing checks either value before the call, and the code agrees. Whatever the caller hands over, including padding and repeated spaces, ends up in the request.

These values most likely come from text boxes, where trailing spaces and doubled spaces are common. The endpoint probably compares them with the stored strings, so "  North   Field " will not match a record stored as "North Field". The method then returns no record. The caller cannot tell that apart from a record that really does not exist.

The fix belongs in this method rather than in each caller. It is the one place that turns a name and address into a request. The manager already owns the shape of every "/Assessed" query, so tidying the two lookup values here keeps the rule in one spot.

I want to keep the tidying narrow. Trim() on both ends removes any leading and trailing whitespace. Inside the value I fold only runs of two or more space characters into one. I do not touch tabs or line breaks inside the value. An address pasted from a multi-line field may well be stored with its line break, and turning that into a space could break a match that works today. The rule covers the usual typing slips and changes nothing else.

To do this I use a Regex built once, matching " {2,}" and held in a static readonly field, and a small private static helper that applies Trim and then that replacement. This needs an import of System.Text.RegularExpressions. The other choice the framework offers, splitting on whitespace and joining with a single space, would also collapse tabs and newlines, which is exactly what I want to avoid. Because the helper is private, no name that other code might use changes. The public signature of GetAssessedByNameAndAddress stays as it is.

Null needs care. Today a null name or address is passed straight to url.Add, and whatever the builder does with it is current behaviour. The helper returns null unchanged instead of calling Trim on it, so that path still behaves exactly as before. I am not adding an emptiness check either. A value made only of spaces now becomes an empty string rather than a string of spaces. Both versions are very unlikely to match a record, so the result for that input should not change, and the doc comment still says honestly that nothing rejects null or empty values.

Two examples. With name "  North   Field " and address "12  Mill Lane ", the present code sends exactly those strings as the name and address parameters, including the outer spaces and the doubled spaces. The new code sends "North Field" and "12 Mill Lane". With name "North Field" and address "12 Mill Lane" the input is already tidy, so the present and new code send the same request, and callers who pass clean values see no difference.

GetAssessedByGuid, GetAllActiveAssessed, AddAssessed and UpdateAssessed stay as they are. The GUID lookup has no free text to tidy. The add and update calls send the whole record in the body, and deciding how stored names and addresses should be normalised is a separate question that the server side should probably settle. The lookup in the component base calls GetAssessedByGuid, so it is unaffected.

I also rewrite the doc comment on GetAssessedByNameAndAddress. Its current wording suggests the values go out untouched. After the change they are trimmed and have their space runs folded, and null or empty values are still not rejected. The helper gets its own summary describing that rule, so anyone who later widens it to tabs or newlines sees what it promises.

A test should pin down the exact query the manager sends. A stub HttpMessageHandler in the HttpClient can record the request URI. The test then checks that "  North   Field " and "12  Mill Lane " arrive as "North Field" and "12 Mill Lane". It checks that a value with an embedded tab keeps the tab, and that a null address still reaches the builder as null. A second case with already tidy input should show the query is unchanged from today.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZenvotraApi.Shared;
 using TorbeLia.Models;
@@ -15,6 +16,11 @@
     /// </summary>
     public class AssessedManager : ManagerBase
     {
+        /// <summary>
+        /// Matches runs of two or more space characters inside a lookup value.
+        /// </summary>
+        private static readonly Regex RepeatedSpaces = new Regex(" {2,}");
+
         // ********************************************************************
         // *** "Class FULL Constructors" section
         // ********************************************************************
@@ -44,16 +50,17 @@
         }
 
         /// <summary>
-        /// Name and address both go into the query string. Nothing here checks either one for null
-        /// or empty before the call.
+        /// Name and address both go into the query string. Each one has its leading and trailing
+        /// whitespace dropped and its runs of spaces folded into one, so stray spacing from a form
+        /// does not stop a match. Nothing here rejects a null or empty value before the call.
         /// </summary>
         public async Task<Assessed> GetAssessedByNameAndAddress(string name, string address)
         {
             QueryStringBuilder url = new QueryStringBuilder("/Assessed/GetAssessedByNameAndAddress");
 
-            url.Add("name", name);
+            url.Add("name", NormalizeLookupValue(name));
 
-            url.Add("address", address);
+            url.Add("address", NormalizeLookupValue(address));
 
             return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).GetAsync<Assessed>(url: url.ToString(), authToken: this.UserAuth?.CurrentUser?.JwtToken);
         }
@@ -88,5 +95,16 @@
             // endpoint accepts.
             return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PutAsync<bool, Assessed>(url: url.ToString(), editModel: assessed, authToken: this.UserAuth?.CurrentUser?.JwtToken);
         }
+
+
+        /// <summary>
+        /// Tidies a value typed into a lookup form before it goes into the query string. Leading and
+        /// trailing whitespace is dropped and runs of spaces inside are folded into one space. Tabs and
+        /// line breaks inside the value are kept. A null value is passed through as it is.
+        /// </summary>
+        private static string? NormalizeLookupValue(string? value)
+        {
+            return value == null ? value : RepeatedSpaces.Replace(value.Trim(), " ");
+        }
     }
 }
